ComputeG divides the fiber's moment sums by whatever GetVolume returns, so the centre of mass is only right when that number matches the shape the sums were built from. A zero volume puts NaN or infinity into G, and a volume without the sign of a clockwise shape puts the centre on the wrong side of the base. G should follow from the fiber's own corners in either orientation, and a fiber with no area or no thickness should still get a finite, sensible centre on its outline. Ordinary fibers whose volume already matches must keep the centre they have today.

ComputeG builds four corners in a local plane, sums first moments into K1 and Q, and divides both by V to get the local offsets KG and QG. V comes from GetVolume, while K1 and Q come from the corner arrays. The quotient is a centroid only if V is exactly Thickness times the area of that same quadrilateral, and the comment above KG says as much. Nothing in the method makes sure of it. The comment above V also admits that a zero divisor sends infinity or NaN into G.

There are two distinct failures behind this. The first is the collapsed shape. When the corners lie on one line the area is zero, the moments are zero as well, and a zero volume gives 0/0. NaN then flows through the sum for each world component, so all of G is lost even though the fiber's position is perfectly well known. Zero Thickness does the same, because it scales both the moments and the volume.

The second is orientation. The moments are signed: running the corners clockwise flips them, which is what happens when both sines are negative and corners 2 and 3 fall below the base. A signed moment needs a signed divisor. If GetVolume reports a plain magnitude, which is probable for something called a volume but still has to be checked, the centre is reflected to the wrong side of the base. I do not want the result to hang on that answer at all.

So I take the divisor from the corners themselves. A shoelace sum over X and Y in the same order 0→1→2→3→0 gives a signed area, and Thickness times that area is the V that belongs to these moments. The signs then cancel in the quotient whichever way the corners run. Taking the absolute value of the moments instead would be wrong, since KG and QG can legitimately be negative. The moment expressions themselves can stay: their result is right, and only their divisor is in doubt.

The rectangle from the comments shows the ordinary case. With Length[0] = 2, side lengths 1, cosines 0 and sines 1, the corners are (-1,0), (1,0), (1,1), (-1,1). The signed area is 2, Q is Thickness, and QG is 0.5 with KG 0, the same as today when the volume is 2·Thickness. With both sines at -1 the corners go to y = -1 and the area becomes -2. Q is still +Thickness, because the moment of a clockwise shape below the base changes sign twice. A positive volume gives QG = 0.5, which is outside the rectangle; the signed one gives -0.5, its true middle.

For a shape with no area I need some other definition of the centre. The average of the four corners is the obvious candidate, but it leans toward coincident corners. Take Length[0] = 2, Length[1] = 1, Length[3] = 0, Cos[1] = 1 and Sin[1] = 0: the corners sit at x = -1, 1, 0 and -1, all with y = 0. Their average is -0.25, although the outline simply runs along the base and back. Weighting each edge's midpoint by its length gives (2·0 + 1·0.5 + 1·(-0.5) + 0) / 4 = 0, the middle of the segment. Under the present lines a zero volume gives NaN here. I therefore use the length-weighted centre of the outline.

An exact comparison with zero is not enough to recognise a collapsed shape, since rounding can leave a tiny residue in the area. An absolute limit would depend on the model's units, so I compare the area with the square of the perimeter, using a ratio of 1e-12. That is deliberately small: a strip of length 1 and height 1e-6 has an area of 1e-6 against a limit of about 4e-12, so it keeps the ordinary centroid. V being exactly zero is tested as well, which covers zero Thickness on a shape that does have area. There the outline centre is an approximation for a skewed quadrilateral, but it is exact for a rectangle and always finite.

If all corners coincide, the perimeter is zero too and the outline average would itself be 0/0. In that case the helper returns the first corner, which is the whole shape. Non-finite inputs are not repaired: a NaN corner makes the comparisons false and still reaches G, which I think is right, because hiding it would mask bad geometry.

The method stays private, void, and takes the same node list, so the call q.ComputeG(Nodi) elsewhere in the class is unaffected. What a reader of G can notice is a different value where GetVolume disagrees with the corners in size or sign, and a finite value where the shape has no area or no thickness. The comments that name GetVolume as the divisor or describe NaN flowing onward become false, so they change along with the code.

Tests should pin the upright rectangle at 0.5 along e2, its mirrored twin at -0.5, and the collapsed example at the midpoint of nodes 0 and 1. I would add the upright rectangle with zero Thickness, also 0.5, and a fiber with all lengths zero, which should land on the node midpoint. A thin strip just above the limit is worth having too, to guard the ratio against being loosened later.

@@ -2,8 +2,9 @@
  * Computes the fiber's centre of mass G, in world coordinates, from its quadrilateral shape. The
  * shape is set up in a local plane whose origin is the midpoint of nodes 0 and 1, with x along
  * ReferenceSystem.e1 and y along e2. Four corners are built from Length, Cos and Sin, and
- * shoelace-style first-moment sums scaled by Thickness are divided by GetVolume to give a local
- * offset. That offset is mapped back through e1 and e2 and stored in G. Length, Cos, Sin,
+ * shoelace-style first-moment sums scaled by Thickness are divided by the signed volume of the same
+ * corners to give a local offset. A shape without volume uses the centre of its outline instead.
+ * That offset is mapped back through e1 and e2 and stored in G. Length, Cos, Sin,
  * Thickness and ReferenceSystem must already hold this fiber's values when ComputeG runs, and G is
  * the only field it writes.
  */
@@ -26,15 +27,17 @@
         /// Nodifiber must contain keys 0 and 1, because only those two nodes are read, through the
         /// SortedList key indexer, and a missing key throws KeyNotFoundException. The method
         /// returns nothing: the result is written to G, so any caller reading G has to call this
-        /// first.
+        /// first. A fiber whose corners enclose no area, or whose Thickness is zero, gets the
+        /// centre of its outline.
         /// </summary>
         private void ComputeG(SortedList<int, Node> Nodifiber)
         {// to compute G as the geometric center
             Fiber fiber = this;
             // X and Y hold the four corners in the local plane, indexed 0 to 3 in edge order
             // 0→1→2→3→0. When Sin[0] and Sin[1] are positive, corners 2 and 3 lie above the base
-            // and this order runs counterclockwise, which gives the moment sums below a positive
-            // sign.
+            // and this order runs counterclockwise, which gives a positive area. When both are
+            // negative the order is clockwise and the area is negative, matching the sign
+            // convention of the moment sums below, so the quotients still give the centre.
             double[] X = new double[4];
             double[] Y = new double[4];
             // Corners 0 and 1 sit on the local x axis, symmetric about the origin, so the base
@@ -52,9 +55,10 @@
             Y[2] = fiber.Length[1] * fiber.Sin[1];
             X[3] = -fiber.Length[0] / 2 + fiber.Length[3] * fiber.Cos[0];
             Y[3] = fiber.Length[3] * fiber.Sin[0];
-            // V is the divisor for both offsets. If it is zero, double division does not throw; it
-            // yields infinity or NaN, and that value flows into G.
-            double V = fiber.GetVolume();
+            // V is the divisor for both offsets. It is built from the same corners in the same
+            // order as the moment sums, so it always matches them in size and in sign.
+            double area = ComputeSignedArea(X, Y);
+            double V = fiber.Thickness * area;
             // The coefficients of each monomial add up either to ±1/6 (1/12+1/24+1/36+1/72 =
             // 12/72) or to zero (a 1/72 against a 1/72, or a 1/36 against two 1/72). Net K1 is
             // Thickness/6 times the sum over edges i→i+1 of (x_i+x_{i+1})(x_i·y_{i+1} −
@@ -66,12 +70,19 @@
             // are 0, 1, 4 and 1, so the sum is 6 and Q = Thickness. K1 is 0 there because the
             // shape is symmetric about the y axis.
             double Q = -fiber.Thickness * X[1] * Math.Pow(Y[0], 2.0) / 12.0 - fiber.Thickness * X[1] * Math.Pow(Y[0], 2.0) / 24.0 - fiber.Thickness * X[1] * Math.Pow(Y[0], 2.0) / 72.0 - fiber.Thickness * X[1] * Math.Pow(Y[0], 2.0) / 36.0 + fiber.Thickness * X[2] * Math.Pow(Y[0], 2.0) / 72.0 - fiber.Thickness * X[2] * Math.Pow(Y[0], 2.0) / 72.0 + fiber.Thickness * X[3] * Math.Pow(Y[0], 2.0) / 12.0 + fiber.Thickness * X[3] * Math.Pow(Y[0], 2.0) / 36.0 + fiber.Thickness * X[3] * Math.Pow(Y[0], 2.0) / 72.0 + fiber.Thickness * X[3] * Math.Pow(Y[0], 2.0) / 24.0 + fiber.Thickness * X[0] * Y[0] * Y[1] / 12.0 + fiber.Thickness * X[0] * Y[0] * Y[1] / 24.0 + fiber.Thickness * X[0] * Y[0] * Y[1] / 72.0 + fiber.Thickness * X[0] * Y[0] * Y[1] / 36.0 - fiber.Thickness * X[1] * Y[0] * Y[1] / 24.0 - fiber.Thickness * X[1] * Y[0] * Y[1] / 12.0 - fiber.Thickness * X[1] * Y[0] * Y[1] / 36.0 - fiber.Thickness * X[1] * Y[0] * Y[1] / 72.0 - fiber.Thickness * X[2] * Y[0] * Y[1] / 72.0 + fiber.Thickness * X[2] * Y[0] * Y[1] / 36.0 - fiber.Thickness * X[2] * Y[0] * Y[1] / 72.0 - fiber.Thickness * X[3] * Y[0] * Y[1] / 36.0 + fiber.Thickness * X[3] * Y[0] * Y[1] / 72.0 + fiber.Thickness * X[3] * Y[0] * Y[1] / 72.0 + fiber.Thickness * X[0] * Math.Pow(Y[1], 2.0) / 24.0 + fiber.Thickness * X[0] * Math.Pow(Y[1], 2.0) / 12.0 + fiber.Thickness * X[0] * Math.Pow(Y[1], 2.0) / 36.0 + fiber.Thickness * X[0] * Math.Pow(Y[1], 2.0) / 72.0 - fiber.Thickness * X[2] * Math.Pow(Y[1], 2.0) / 36.0 - fiber.Thickness * X[2] * Math.Pow(Y[1], 2.0) / 12.0 - fiber.Thickness * X[2] * Math.Pow(Y[1], 2.0) / 24.0 - fiber.Thickness * X[2] * Math.Pow(Y[1], 2.0) / 72.0 - fiber.Thickness * X[3] * Math.Pow(Y[1], 2.0) / 72.0 + fiber.Thickness * X[3] * Math.Pow(Y[1], 2.0) / 72.0 - fiber.Thickness * X[0] * Y[0] * Y[2] / 72.0 + fiber.Thickness * X[0] * Y[0] * Y[2] / 72.0 + fiber.Thickness * X[1] * Y[0] * Y[2] / 72.0 - fiber.Thickness * X[1] * Y[0] * Y[2] / 72.0 + fiber.Thickness * X[2] * Y[0] * Y[2] / 72.0 - fiber.Thickness * X[2] * Y[0] * Y[2] / 72.0 - fiber.Thickness * X[3] * Y[0] * Y[2] / 72.0 + fiber.Thickness * X[3] * Y[0] * Y[2] / 72.0 - fiber.Thickness * X[0] * Y[1] * Y[2] / 36.0 + fiber.Thickness * X[0] * Y[1] * Y[2] / 72.0 + fiber.Thickness * X[0] * Y[1] * Y[2] / 72.0 + fiber.Thickness * X[1] * Y[1] * Y[2] / 36.0 + fiber.Thickness * X[1] * Y[1] * Y[2] / 12.0 + fiber.Thickness * X[1] * Y[1] * Y[2] / 24.0 + fiber.Thickness * X[1] * Y[1] * Y[2] / 72.0 - fiber.Thickness * X[2] * Y[1] * Y[2] / 72.0 - fiber.Thickness * X[2] * Y[1] * Y[2] / 24.0 - fiber.Thickness * X[2] * Y[1] * Y[2] / 12.0 - fiber.Thickness * X[2] * Y[1] * Y[2] / 36.0 - fiber.Thickness * X[3] * Y[1] * Y[2] / 72.0 - fiber.Thickness * X[3] * Y[1] * Y[2] / 72.0 + fiber.Thickness * X[3] * Y[1] * Y[2] / 36.0 - fiber.Thickness * X[0] * Math.Pow(Y[2], 2.0) / 72.0 + fiber.Thickness * X[0] * Math.Pow(Y[2], 2.0) / 72.0 + fiber.Thickness * X[1] * Math.Pow(Y[2], 2.0) / 72.0 + fiber.Thickness * X[1] * Math.Pow(Y[2], 2.0) / 24.0 + fiber.Thickness * X[1] * Math.Pow(Y[2], 2.0) / 12.0 + fiber.Thickness * X[1] * Math.Pow(Y[2], 2.0) / 36.0 - fiber.Thickness * X[3] * Math.Pow(Y[2], 2.0) / 72.0 - fiber.Thickness * X[3] * Math.Pow(Y[2], 2.0) / 36.0 - fiber.Thickness * X[3] * Math.Pow(Y[2], 2.0) / 12.0 - fiber.Thickness * X[3] * Math.Pow(Y[2], 2.0) / 24.0 - fiber.Thickness * X[0] * Y[0] * Y[3] / 12.0 - fiber.Thickness * X[0] * Y[0] * Y[3] / 36.0 - fiber.Thickness * X[0] * Y[0] * Y[3] / 72.0 - fiber.Thickness * X[0] * Y[0] * Y[3] / 24.0 + fiber.Thickness * X[1] * Y[0] * Y[3] / 36.0 - fiber.Thickness * X[1] * Y[0] * Y[3] / 72.0 - fiber.Thickness * X[1] * Y[0] * Y[3] / 72.0 + fiber.Thickness * X[2] * Y[0] * Y[3] / 72.0 + fiber.Thickness * X[2] * Y[0] * Y[3] / 72.0 - fiber.Thickness * X[2] * Y[0] * Y[3] / 36.0 + fiber.Thickness * X[3] * Y[0] * Y[3] / 24.0 + fiber.Thickness * X[3] * Y[0] * Y[3] / 72.0 + fiber.Thickness * X[3] * Y[0] * Y[3] / 36.0 + fiber.Thickness * X[3] * Y[0] * Y[3] / 12.0 - fiber.Thickness * X[0] * Y[1] * Y[3] / 72.0 + fiber.Thickness * X[0] * Y[1] * Y[3] / 72.0 + fiber.Thickness * X[1] * Y[1] * Y[3] / 72.0 - fiber.Thickness * X[1] * Y[1] * Y[3] / 72.0 + fiber.Thickness * X[2] * Y[1] * Y[3] / 72.0 - fiber.Thickness * X[2] * Y[1] * Y[3] / 72.0 - fiber.Thickness * X[3] * Y[1] * Y[3] / 72.0 + fiber.Thickness * X[3] * Y[1] * Y[3] / 72.0 - fiber.Thickness * X[0] * Y[2] * Y[3] / 72.0 - fiber.Thickness * X[0] * Y[2] * Y[3] / 72.0 + fiber.Thickness * X[0] * Y[2] * Y[3] / 36.0 + fiber.Thickness * X[1] * Y[2] * Y[3] / 72.0 - fiber.Thickness * X[1] * Y[2] * Y[3] / 36.0 + fiber.Thickness * X[1] * Y[2] * Y[3] / 72.0 + fiber.Thickness * X[2] * Y[2] * Y[3] / 72.0 + fiber.Thickness * X[2] * Y[2] * Y[3] / 36.0 + fiber.Thickness * X[2] * Y[2] * Y[3] / 12.0 + fiber.Thickness * X[2] * Y[2] * Y[3] / 24.0 - fiber.Thickness * X[3] * Y[2] * Y[3] / 36.0 - fiber.Thickness * X[3] * Y[2] * Y[3] / 72.0 - fiber.Thickness * X[3] * Y[2] * Y[3] / 24.0 - fiber.Thickness * X[3] * Y[2] * Y[3] / 12.0 - fiber.Thickness * X[0] * Math.Pow(Y[3], 2.0) / 24.0 - fiber.Thickness * X[0] * Math.Pow(Y[3], 2.0) / 72.0 - fiber.Thickness * X[0] * Math.Pow(Y[3], 2.0) / 36.0 - fiber.Thickness * X[0] * Math.Pow(Y[3], 2.0) / 12.0 + fiber.Thickness * X[1] * Math.Pow(Y[3], 2.0) / 72.0 - fiber.Thickness * X[1] * Math.Pow(Y[3], 2.0) / 72.0 + fiber.Thickness * X[2] * Math.Pow(Y[3], 2.0) / 36.0 + fiber.Thickness * X[2] * Math.Pow(Y[3], 2.0) / 72.0 + fiber.Thickness * X[2] * Math.Pow(Y[3], 2.0) / 24.0 + fiber.Thickness * X[2] * Math.Pow(Y[3], 2.0) / 12.0;
-            // KG and QG are the moments divided by V, giving the centroid's local x and y when V
-            // equals Thickness times the quadrilateral's area. In the rectangle example the area
-            // is 2, so KG = 0 and QG = Thickness / (2·Thickness) = 0.5, which puts the centroid
-            // half way up the rectangle.
-            double KG = K1 / V;
-            double QG = Q / V;
+            // A shape counts as collapsed when its area is negligible against its squared
+            // perimeter, which does not depend on the length unit. The quotients would then be
+            // infinite, NaN or mere rounding noise, so the centre of the outline is used.
+            const double collapsedRatio = 1e-12;
+            double outlineX;
+            double outlineY;
+            double perimeter = ComputeOutlineCentre(X, Y, out outlineX, out outlineY);
+            bool collapsed = V == 0 || Math.Abs(area) <= collapsedRatio * perimeter * perimeter;
+            // Otherwise KG and QG are the moments divided by V, the centroid's local x and y. In
+            // the rectangle example the area is 2, so KG = 0 and QG = Thickness / (2·Thickness) =
+            // 0.5, which puts the centroid half way up the rectangle.
+            double KG = collapsed ? outlineX : K1 / V;
+            double QG = collapsed ? outlineY : Q / V;
 
             // Each world component is the node 0/1 midpoint plus KG along e1 and QG along e2, the
             // same local frame the corners were built in. The sum is formed in double and narrowed
@@ -82,6 +93,44 @@
             Y = null;
         }
 
+        /// <summary>
+        /// Shoelace area of the closed polygon X, Y: positive when the corners run
+        /// counterclockwise, negative when they run clockwise.
+        /// </summary>
+        private static double ComputeSignedArea(double[] X, double[] Y)
+        {
+            double sum = 0;
+            for (int i = 0; i < X.Length; i++)
+            {
+                int j = (i + 1) % X.Length;
+                sum += X[i] * Y[j] - X[j] * Y[i];
+            }
+            return sum / 2;
+        }
+
+        /// <summary>
+        /// Returns the perimeter of the closed polygon X, Y and gives the centre of its outline,
+        /// which is the mean of the edge midpoints weighted by edge length.
+        /// </summary>
+        private static double ComputeOutlineCentre(double[] X, double[] Y, out double centreX, out double centreY)
+        {
+            double perimeter = 0;
+            double momentX = 0;
+            double momentY = 0;
+            for (int i = 0; i < X.Length; i++)
+            {
+                int j = (i + 1) % X.Length;
+                double edge = Math.Sqrt(Math.Pow(X[j] - X[i], 2.0) + Math.Pow(Y[j] - Y[i], 2.0));
+                perimeter += edge;
+                momentX += edge * (X[i] + X[j]) / 2;
+                momentY += edge * (Y[i] + Y[j]) / 2;
+            }
+            // With no perimeter all corners coincide, so any of them is the centre.
+            centreX = perimeter == 0 ? X[0] : momentX / perimeter;
+            centreY = perimeter == 0 ? Y[0] : momentY / perimeter;
+            return perimeter;
+        }
+
         #endregion Computational procedures
 
         #endregion Private Methods
